The ranking row's layout is hard to adjust. Each column's position is reached by adding to the one before, with the picture's extra width added and later taken off again, so moving one column shifts everything to its right. The texts and images are also told apart only by bare array numbers. Rework the row so that every column's position is stated once, measured from the row's left edge, and can be changed alone, and so that each element is referred to by a readable name. Every row must look exactly as it does today.

The draw method places a row with a running cursor. It starts px at x + 45 for the rank, then adds 63 for the level, 142 for the name, 139 for the ruler name, 61 for the RP and 70 for the grade badge. Apart from the 45, none of those numbers is a position; each is a distance from wherever the cursor stood before. To learn where the RP sits I have to add up the whole chain, and the present comment does exactly that sum for x = 0 because the code does not say it.

The picture makes the chain harder to follow. When imgs[1] is set, px gains 20 before the name is drawn, the picture is drawn at px-127, and then px loses 20 so that the later columns land where they would have been anyway. So the name has two possible positions, the picture hangs off the name, and the two 20s have to agree or the ruler name, RP and grade all drift.

The practical cost appears as soon as someone wants to nudge a column. Suppose the level should move ten to the right. Changing 63 to 73 moves the level, but also the name, the picture, the ruler name, the RP and the grade. To keep the others still, 142 has to become 132 at the same time. Moving only the name is worse, because the picture follows it and the ruler name follows both unless two more numbers are corrected.

The second awkwardness is the slots. txts[3] is the ruler name, txts[4] the RP and txts[5] the band name, while imgs[1] is the picture and imgs[2] the badge. The constructor fills them by number and draw reads them by number, so a reader has to carry the table in their head between the two. The band name being slot 5 but drawn right after slot 2 does not help.

I want one constant per column, each an offset from the left edge of the row, and one constant per slot. Then draw takes the left edge once and adds the column it needs. The sums come out as 45 for the rank, 108 for the level, 143 for the picture, 270 for the name beside a picture, 250 for the name without one, 389 for the ruler name, 450 for the RP and 520 for the badge. The explanatory comment with the worked example can go, since the constants now carry those figures.

I considered replacing the arrays with separately named fields, which would read even better. But the constructor registers the elements by looping over imgs and txts and skipping empty slots, and that is a good way to treat them all alike. Separate fields would mean either listing every element by hand in such places or keeping the arrays as well. Besides, imgs is public, so other code may index it. Named slots give the readability and leave the array's size and numbering alone.

Another route would be to keep the cursor and only name the steps between columns. That would be a smaller rewrite, but it would preserve the actual fault: a step has no meaning without its predecessors, and moving one column would still need a compensating change in the next. Absolute offsets from the row's edge are what make a column independent.

Take a row at x = 48, the value the ranking screen passes. At present px begins at 93 for the rank, becomes 156 for the level, 298 after the 142 and 318 after the 20. The name is drawn at 318 and the picture at 191. Then px falls back to 298, and the ruler name lands at 437, the RP at 498 and the badge at 568. With the constants, 48 plus 45, 108, 270, 143, 389, 450 and 520 gives 93, 156, 318, 191, 437, 498 and 568, which is the same set.

For the same row with an empty picture slot, today's name is drawn at 298, since neither 20 is applied, and the ruler name is still at 437. The new code picks the 250 offset for the name, again 298, and 389 for the ruler name, again 437. The constructor always fills that slot, so this case probably never arises unless other code clears it through the public array, but draw already allows for it and I keep that.

The vertical side needs less. The text line is y + 12 + sy, and the band version of the app pushes it down another 18. With y = 30 and no scroll that is 42 normally and 60 in the band version. I name those two numbers but keep the addition in two steps and in the same order, because sy is a float and may carry a fraction; folding 12 and 18 into a single 30 could round differently in the last digit. The small per-element nudges, such as -16 for a name that has a band line under it and -9 for the picture, stay beside the calls that use them. Each belongs to one element and disturbs no other.

The horizontal sums do not have that problem. They are whole numbers, and at screen sizes a float holds them exactly, so adding 108 at once equals adding 45 and then 63. I still hold the left edge in a float, so the draw and drawString calls receive the same argument types as now and nothing depends on how a whole-number argument would be resolved.

The order of the draw calls should stay as it is: bar, rank, level, name, band name, picture, ruler name, RP, badge. Order might matter to how elements stack, and there is no reason to find out here. The colours, the font size of 14 on the level and the anchors are kept too, as is the swap of the loaded picture into the ruler image's material, which only gets the slot's name.

For callers, nothing changes. The constructor takes the same arguments, imgs keeps four entries with the same numbers behind them, and inBound still asks the bar image. The new constants are private, because the positions are this row's own business. I add a short remark that the image slot numbers have to stay put, since that is the one way a later tidy-up of the names could affect code elsewhere.

A test, if the drawing classes can be stood in for, should pin the horizontal positions for one row with the picture and one with that slot emptied, both at a nonzero x, so that a lost offset shows. It should also cover the band version with and without a band name, checking that the name sits at -16 and the band name at +10 from the text line in the first case and that the name sits on the line itself in the second. Otherwise a side-by-side look at the ranking screen in both versions of the app is the sensible check.

@@ -8,6 +8,34 @@
 using UnityEngine;
 
 public class _RANK {
+	// Slots in imgs. The array is public, so these numbers must stay as they are.
+	private const int IMG_BAR = 0;
+	private const int IMG_FACE = 1;
+	private const int IMG_GRADE = 2;
+	
+	// Slots in txts. TXT_BAND is filled only when the row has a band name.
+	private const int TXT_RANK = 0;
+	private const int TXT_LEVEL = 1;
+	private const int TXT_NAME = 2;
+	private const int TXT_RULER = 3;
+	private const int TXT_RP = 4;
+	private const int TXT_BAND = 5;
+	private const int TXT_CNT = 6;
+	
+	// Column positions, each measured from the left edge of the row.
+	private const int COL_RANK = 45;
+	private const int COL_LEVEL = 108;
+	private const int COL_FACE = 143;
+	private const int COL_NAME = 270;
+	private const int COL_NAME_NO_FACE = 250;
+	private const int COL_RULER = 389;
+	private const int COL_RP = 450;
+	private const int COL_GRADE = 520;
+	
+	// Text line below the top of the row, and how much lower it sits in the band app.
+	private const int TEXT_Y = 12;
+	private const int TEXT_Y_BAND_ADD = 18;
+	
 	public int x;
 	public int y;
 	private string strBandName;
@@ -16,7 +44,7 @@
 	public int heroFaceCnt;
 	public int RID = -1;
 	public Image2D[] imgs = new Image2D[4];
-	private MSFont[] txts = new MSFont[6];
+	private MSFont[] txts = new MSFont[TXT_CNT];
 	private string strAuthID = "";
 	public int[] heroIDX = new int[6];
 	private bool bLoadPic = true;
@@ -32,22 +60,22 @@
 		// and draw looks it up under that key.
 		if(url != null && url.Length > 0)	strAuthID = "WWW_" + rid;
 		
-		imgs[0] = new Image2D(IMG.BTNS, CtrlRanking.bBandApp ? "rank_bar_band" : "rank_bar");
-		imgs[1] = Image2D.createEmpty(40, 40);
-		imgs[1].setTexture(Ctrl.theMSR.Get(1), (499 + def.RULER_ID[rulerType]).ToString());
+		imgs[IMG_BAR] = new Image2D(IMG.BTNS, CtrlRanking.bBandApp ? "rank_bar_band" : "rank_bar");
+		imgs[IMG_FACE] = Image2D.createEmpty(40, 40);
+		imgs[IMG_FACE].setTexture(Ctrl.theMSR.Get(1), (499 + def.RULER_ID[rulerType]).ToString());
 		
-		txts[0] = new MSFont(rank.ToString());
-		txts[1] = new MSFont(def.getRulerLevel(lv));
-		txts[2] = new MSFont(name);
+		txts[TXT_RANK] = new MSFont(rank.ToString());
+		txts[TXT_LEVEL] = new MSFont(def.getRulerLevel(lv));
+		txts[TXT_NAME] = new MSFont(name);
 		// Locale 1 uses the short English ruler name.
-		if(Locale.getLocale() != 1)	txts[3] = new MSFont(def.getStringRulerName(rulerType));
-		else						txts[3] = new MSFont(defText.strRulerShortName_en[rulerType]);
-		txts[4] = new MSFont(rp.ToString());
-		if(bandName != null && bandName.Length > 0)	txts[5] = new MSFont("(" + bandName + ")");
+		if(Locale.getLocale() != 1)	txts[TXT_RULER] = new MSFont(def.getStringRulerName(rulerType));
+		else						txts[TXT_RULER] = new MSFont(defText.strRulerShortName_en[rulerType]);
+		txts[TXT_RP] = new MSFont(rp.ToString());
+		if(bandName != null && bandName.Length > 0)	txts[TXT_BAND] = new MSFont("(" + bandName + ")");
 		
 		// A grade of 0 or less falls back to the grade 1 badge.
-		if(grade > 0)	imgs[2] = new Image2D(IMG.BTNS, "fntGrade_" + grade);
-		else			imgs[2] = new Image2D(IMG.BTNS, "fntGrade_1");
+		if(grade > 0)	imgs[IMG_GRADE] = new Image2D(IMG.BTNS, "fntGrade_" + grade);
+		else			imgs[IMG_GRADE] = new Image2D(IMG.BTNS, "fntGrade_1");
 		
 		for(int i=0;i<imgs.Length;i++){
 			if(imgs[i]!=null)p.add2Clip(imgs[i]);
@@ -87,56 +115,49 @@
 			bLoadPic = false;
 		}
 		
-		imgs[0].draw(x, y+sy, 0);
+		imgs[IMG_BAR].draw(x, y+sy, 0);
 		
-		float px = x + 45;
-		float py = y + 12 + sy;
-		if(CtrlRanking.bBandApp)	py += 18;
+		float left = x;
+		float py = y + TEXT_Y + sy;
+		if(CtrlRanking.bBandApp)	py += TEXT_Y_BAND_ADD;
 		
-		txts[0].drawString(px, py, exPlane.Anchor.TopCenter, 0).setColor(0xFF00FF00);
-		// Example with x = 0 and a ruler image: rank at 45, level at 108, name at 270, image at
-		// 143, ruler name at 389, RP at 450 and grade at 520.
-		px += 63;
-		txts[1].drawString(px, py+10, exPlane.Anchor.MidCenter, 0).setColor(0xFFFFFF00).setFontSize(14);
-		px += 142;
-		if(imgs[1]!=null)	px += 20;
+		txts[TXT_RANK].drawString(left + COL_RANK, py, exPlane.Anchor.TopCenter, 0).setColor(0xFF00FF00);
+		txts[TXT_LEVEL].drawString(left + COL_LEVEL, py+10, exPlane.Anchor.MidCenter, 0).setColor(0xFFFFFF00).setFontSize(14);
 		
+		// The name is centred a little further right when there is a picture beside it.
+		float nameX = left + (imgs[IMG_FACE]!=null ? COL_NAME : COL_NAME_NO_FACE);
 		if(CtrlRanking.bBandApp && strBandName != null && strBandName.Length > 0){
-			txts[2].drawString(px, py-16, exPlane.Anchor.TopCenter, 0);
-			txts[5].drawString(px, py+10, exPlane.Anchor.TopCenter, 0);
+			txts[TXT_NAME].drawString(nameX, py-16, exPlane.Anchor.TopCenter, 0);
+			txts[TXT_BAND].drawString(nameX, py+10, exPlane.Anchor.TopCenter, 0);
 		} else {
-			txts[2].drawString(px, py, exPlane.Anchor.TopCenter, 0);
+			txts[TXT_NAME].drawString(nameX, py, exPlane.Anchor.TopCenter, 0);
 		}
 		
-		if(imgs[1]!=null){
+		if(imgs[IMG_FACE]!=null){
 			// Until the picture is loaded, each draw checks friendImages for the key and swaps the
 			// texture in. With no key, the ruler image stays.
 			if(!bLoadedProfileImg){
 				if(strAuthID != null && strAuthID.Length > 0){
 					if(Ctrl.theMainApp.g_SceneMainGame.friendImages.ContainsKey(strAuthID)){
-						imgs[1].sprite.renderer.material.mainTexture = Ctrl.theMainApp.g_SceneMainGame.friendImages[strAuthID];
+						imgs[IMG_FACE].sprite.renderer.material.mainTexture = Ctrl.theMainApp.g_SceneMainGame.friendImages[strAuthID];
 						bLoadedProfileImg = true;
 					}
 				} else {
 					bLoadedProfileImg = true;
 				}
 			}
-			imgs[1].draw(px-127, py-9, 0);
-			px -= 20;
+			imgs[IMG_FACE].draw(left + COL_FACE, py-9, 0);
 		}
 		
-		px += 139;
-		txts[3].drawString(px, py, exPlane.Anchor.TopCenter, 0).setColor(0xFFFFFF00);
-		px += 61;
-		txts[4].drawString(px, py, 0);
-		px += 70;
-		if(imgs[2]!=null)	imgs[2].draw(px, py, 0);
+		txts[TXT_RULER].drawString(left + COL_RULER, py, exPlane.Anchor.TopCenter, 0).setColor(0xFFFFFF00);
+		txts[TXT_RP].drawString(left + COL_RP, py, 0);
+		if(imgs[IMG_GRADE]!=null)	imgs[IMG_GRADE].draw(left + COL_GRADE, py, 0);
 	}
 	
 	/// <summary>
 	/// Hit-testing uses only the bar image.
 	/// </summary>
 	public bool inBound(int px, int py){
-		return imgs[0].inBound(px, py);
+		return imgs[IMG_BAR].inBound(px, py);
 	}
 }
